The config patches give up on files that lack the section they write into. If the server config has no connectionStrings element, or the component-framework config has no appSettings element, the patch logs an exception and changes nothing, so the fix never lands. Writes are also unguarded. Each patch overwrites a product config in place with no copy of the original. The SIP patch rewrites its file even when the key is already Enabled. Patching should create a missing section under the configuration root, keep a one-time copy of each file before its first write, and leave unchanged files alone.

Today the two patch routines each handle their config file in their own way. AddPOSConnectionStringToServerConfig loads the server config with XmlDocument. It builds the add element and inserts it with `xmlDoc.GetElementsByTagName("connectionStrings")[0].InsertAfter(...)`. When the file has no connectionStrings element, the indexer returns null and the call throws. The existing comment says so: the exception is logged and nothing is saved. EnableSIPServerComponent does the same with XDocument, through `appConfig.Element("configuration").Element("appSettings").Add(addNode)`. A missing appSettings directly below the root gives a null reference, which is caught and logged, so the key is never added. In both cases the patch exists to add something, and it fails exactly when the container for that something is absent.

The second weakness is how the files are written. Both `xmlDoc.Save(configFile)` and `appConfig.Save(file_path)` overwrite a live product configuration in place. Nothing keeps a copy of what was there before. The SIP patch also saves on both branches, and its comment admits it does so even when the value was already Enabled. The installer calls EnableSIPServerComponent as a routine step, so a file that needs nothing is still rewritten, reformatted by XDocument, and given a new timestamp.

Beyond that, the SIP config path is built twice from the same install-directory parameter. The literal differs between the two methods: the Enable copy is a verbatim string that contains a doubled backslash. The SIP key literal "TSP.Enterprise.Server.SIPServerComponent" is written out in several places, and the same appSettings lookup is copied into both SIP methods. Changing how these methods write without first pulling that shared part together would mean duplicating new logic twice more.

My plan is a rework of the write side, centred on the file's own job of patching these configs. I add three private constants: the SIP key, the relative path of the component-framework config (with a single backslash), and a backup suffix. I add private helpers for resolving the SIP config path, finding the SIP key element, getting or creating connectionStrings in an XmlDocument, getting or creating appSettings in an XDocument, and copying a config aside before its first write. The three public methods keep their names and signatures, so the installation code that calls all three compiles as before.

For the missing sections, I create the container directly under the configuration root element and nowhere else. In the XmlDocument case the helper first returns the first existing connectionStrings element. This keeps the present "first one found" rule, so files that already work see the same placement. Only when there is none does the helper check that DocumentElement is named configuration and append an empty connectionStrings element there. If the root is missing or named differently, it throws an InvalidOperationException that names the file. The existing catch logs that message and nothing is saved. I prefer refusing over guessing a location, because a connectionStrings element in the wrong place would be worse than none. The XDocument helper follows the same rule for appSettings. It appends at the end of the root, which keeps configSections first, as .NET config files require.

I insert with AppendChild instead of InsertAfter on the last child. For an existing element with children, both put the new add last. For a freshly created empty element, AppendChild is the plain operation.

For the backup, the file is copied to its own name plus ".patchbak", and only if that copy does not already exist. Keeping the first copy means the backup always holds the file as it was before any patch touched it, even if the installer runs repeatedly. The copy is made just before each Save and with overwrite disabled. If the copy fails, because of permissions or a full disk, the exception reaches the existing catch and the save does not happen. A patch never writes without a restorable original. I considered timestamped backups on every run. They would pile up on each routine install, and they would keep only already-patched copies after the first run, which is not useful for recovery.

For the skip, EnableSIPServerComponent gets a middle branch. When the key exists and its value attribute reads exactly "Enabled", it logs that nothing needs changing and returns before the backup and the save. Any other value is overwritten as before, including a missing attribute or a differently cased "enabled", and then the file is backed up and saved. AddPOSConnectionStringToServerConfig already saves only when it adds the element, so its idempotency comment stays true and needs no new branch. Only its insert-and-save lines change.

Take a component-framework config whose root is configuration and which has no appSettings at all. Today the lookup finds nothing. The Add call dereferences a null appSettings, the log shows " Exception Object reference not set to an instance of an object.", and the file is unchanged. With the new lines, the missing-key branch creates appSettings, adds key="TSP.Enterprise.Server.SIPServerComponent" value="Enabled", copies the original to "…ServerComponentFramework.exe.Config.patchbak", and saves. A second run finds the key with value Enabled and returns without touching either file.

Now take a server config with a connectionStrings element holding two entries and no POS entry. Today and afterwards the new add lands as the third child and the file is saved. The only difference is that a ".patchbak" copy of the untouched file now sits beside it. If that config had no connectionStrings element, today's run logs the null-reference message. The new run creates the element under configuration, adds the single entry, backs up and saves.

Some caller-visible details change. The "Update file" log line in EnableSIPServerComponent now shows the path with a single backslash between Crossfire and the file name, because the doubled one came only from the old literal. GetSIPServiceAppSettings keeps its messages. Its key text is now built from the constant, which gives the same string. Its early return on a missing install-directory parameter is unchanged, because the path helper still throws from First and the method's own catch still logs and returns. I drop that method's elementKey local, since the shared lookup makes it unused. EnableSIPServerComponent still needs its elementKey for the XElement it creates.

Several comments become false and need fixing. The note that the file is saved on both branches, the note about a missing appSettings leading to a null reference, the note about a missing connectionStrings leading to a logged exception, and the summary at the top of the file all have to describe the new behaviour. The top comment should also mention the backup copy.

A test should pin down the following. A config without the container section gains it under configuration together with the single entry. A config whose root is not configuration is left byte-for-byte unchanged and gets no backup. A second run creates no second backup and leaves the first one holding the original content. An already-Enabled SIP key causes no write at all. A value of "Disabled" becomes "Enabled" with the backup taken first. A file that already has the POS entry gets neither a save nor a backup. Whether the install folders allow creating a file beside the config still has to be checked. If they do not, the new behaviour logs the copy failure and leaves the config alone, and I consider that the safe outcome.

@@ -5,7 +5,10 @@
  * EnableSIPServerComponent and GetSIPServiceAppSettings both resolve the same component-framework
  * config from the install directory in ParamComponents.Parameters. The first forces the SIP
  * appSettings key to Enabled; the second only logs that key's value and whether two services are
- * running. Errors while reading or writing the files are caught and logged rather than thrown.
+ * running. Missing connectionStrings or appSettings sections are created under the configuration
+ * root. Before its first write, each file is copied aside once with a .patchbak suffix, and the
+ * SIP file is not rewritten when the key is already Enabled. Errors while reading or writing the
+ * files are caught and logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -18,6 +21,11 @@
 {
     public static class PatchHelper
     {
+        private const string SIPServerComponentKey = "TSP.Enterprise.Server.SIPServerComponent";
+        private const string SIPConfigRelativePath = @"Crossfire\SoftwareHouse.CrossFire.ServerComponentFramework.exe.Config";
+        // Appended to a config file name to form its one-time backup copy.
+        private const string BackupSuffix = ".patchbak";
+
         /// <summary>
         /// This fix addresses the failure starting CCUREMobileServer by adding 
         /// AD.Enterprise.Server.DataServiceLayer.POS.DataServiceObjects connectionStrings 
@@ -66,10 +74,11 @@
                         XMLnode.Attributes.Append(connectionStringAttribute);
                         XMLnode.Attributes.Append(providerNameAttribute);
                         // The new element goes after the last child of the first connectionStrings
-                        // element. If the file has none, the lookup yields null, the resulting
-                        // exception is logged and nothing is saved.
-                        xmlDoc.GetElementsByTagName("connectionStrings")[0].InsertAfter(XMLnode, 
-                                xmlDoc.GetElementsByTagName("connectionStrings")[0].LastChild);
+                        // element. A file without one first gets an empty connectionStrings element
+                        // below its configuration root. The untouched file is copied aside before
+                        // the first write; if that copy fails, nothing is saved.
+                        GetOrCreateConnectionStrings(xmlDoc, configFile).AppendChild(XMLnode);
+                        BackupConfigFile(configFile, "AddPOSConnectionStringToServerConfig ");
                         xmlDoc.Save(configFile);
                     }
                 }
@@ -88,14 +97,14 @@
         /// </summary>
         public static void EnableSIPServerComponent()
         {
-            string file_path = @"Crossfire\\SoftwareHouse.CrossFire.ServerComponentFramework.exe.Config";
+            string file_path;
             string elementKey = "add";
             LogHelper.log("PatchHelper", "EnableSIPServerComponent");
             try
             {
-                // First throws if the install-directory parameter is missing. The method then logs
+                // Throws if the install-directory parameter is missing. The method then logs
                 // the error and returns without touching any file.
-                file_path = Path.Combine(ParamComponents.Parameters.First(c => c.Name == ParameterNames.RenvenorInstallDirectory).Value, file_path);
+                file_path = GetSIPConfigFilePath();
             }
             catch(Exception ex)
             {
@@ -108,31 +117,37 @@
                 XDocument appConfig = XDocument.Load(file_path);               
                 // The key is searched in any appSettings element under the root and matched on its
                 // key attribute.
-                XElement appSIPServerComponent = appConfig.Root.Descendants("appSettings")
-                           .Descendants(elementKey)
-                           .FirstOrDefault(n => (string)n.Attribute("key") == "TSP.Enterprise.Server.SIPServerComponent");
+                XElement appSIPServerComponent = FindSIPServerComponentElement(appConfig);
 
                 if (appSIPServerComponent == null)
                 {
-                    LogHelper.logDebug("PatchHelper:EnableSIPServerComponent", "key=TSP.Enterprise.Server.SIPServerComponent not found in "+file_path+". Add element");
+                    LogHelper.logDebug("PatchHelper:EnableSIPServerComponent", "key=" + SIPServerComponentKey + " not found in "+file_path+". Add element");
                     XElement addNode = new XElement(elementKey,
-                            new XAttribute("key", "TSP.Enterprise.Server.SIPServerComponent"),
+                            new XAttribute("key", SIPServerComponentKey),
                             new XAttribute("value", "Enabled"));
 
-                    // A missing key is added under configuration/appSettings, which must sit
-                    // directly below the root. Otherwise the null reference is caught and logged,
-                    // and nothing is saved.
-                    appConfig.Element("configuration").Element("appSettings").Add(addNode);
+                    // A missing key is added under configuration/appSettings directly below the
+                    // root. A missing appSettings element is created first; a file without a
+                    // configuration root is refused, the error is logged and nothing is saved.
+                    GetOrCreateAppSettings(appConfig, file_path).Add(addNode);
                     LogHelper.logDebug("PatchHelper:EnableSIPServerComponent", "Added Element "+addNode.ToString());
                 }
+                else if ((string)appSIPServerComponent.Attribute("value") == "Enabled")
+                {
+                    // Nothing to change, so the file is left untouched and no backup is taken.
+                    LogHelper.log("PatchHelper:EnableSIPServerComponent", "key = " + SIPServerComponentKey + " value already enabled. File not saved");
+                    return;
+                }
                 else
                 {
-                    LogHelper.log("PatchHelper:EnableSIPServerComponent", "set key = TSP.Enterprise.Server.SIPServerComponent value to enabled");
-                    // An existing key is overwritten whatever its current value, so both branches
-                    // end with value="Enabled".
+                    LogHelper.log("PatchHelper:EnableSIPServerComponent", "set key = " + SIPServerComponentKey + " value to enabled");
+                    // An existing key with any other value, or none, is overwritten, so every
+                    // branch that saves ends with value="Enabled".
                     appSIPServerComponent.SetAttributeValue("value", "Enabled");
                 }
-                // The file is saved on both branches, even when the value was already Enabled.
+                // The untouched file is copied aside before the first write; if that copy fails,
+                // nothing is saved.
+                BackupConfigFile(file_path, "PatchHelper:EnableSIPServerComponent");
                 appConfig.Save(file_path);
                 LogHelper.logDebug("PatchHelper:EnableSIPServerComponent", "Saved file " + file_path);
             }
@@ -149,13 +164,12 @@
         /// </summary>
         public static void GetSIPServiceAppSettings()
         {
-            string file_path = @"Crossfire\SoftwareHouse.CrossFire.ServerComponentFramework.exe.Config";
-            string elementKey = "add";
+            string file_path;
             try
             {
                 // Same lookup as in EnableSIPServerComponent. On failure the method returns early,
                 // so the service checks below are skipped as well.
-                file_path = Path.Combine(ParamComponents.Parameters.First(c => c.Name == ParameterNames.RenvenorInstallDirectory).Value, file_path);
+                file_path = GetSIPConfigFilePath();
             }
             catch (Exception ex)
             {
@@ -166,20 +180,18 @@
             try
             {
                 XDocument appConfig = XDocument.Load(file_path);
-                XElement appSIPServerComponent = appConfig.Root.Descendants("appSettings")
-                           .Descendants(elementKey)
-                           .FirstOrDefault(n => (string)n.Attribute("key") == "TSP.Enterprise.Server.SIPServerComponent");
+                XElement appSIPServerComponent = FindSIPServerComponentElement(appConfig);
 
                 if (appSIPServerComponent == null)
                 {
-                    LogHelper.logDebug("PatchHelper:GetSIPServiceAppSettings", "key=TSP.Enterprise.Server.SIPServerComponent not found in " + file_path);
+                    LogHelper.logDebug("PatchHelper:GetSIPServiceAppSettings", "key=" + SIPServerComponentKey + " not found in " + file_path);
                 }
                 else
                 {
                     // The attribute is logged as its full text, for example value="Enabled". If
                     // the key has no value attribute, nothing follows the equals sign.
                     XAttribute value = appSIPServerComponent.Attribute("value");
-                    LogHelper.logDebug("PatchHelper:GetSIPServiceAppSettings", "key=TSP.Enterprise.Server.SIPServerComponent : value = " + value);
+                    LogHelper.logDebug("PatchHelper:GetSIPServiceAppSettings", "key=" + SIPServerComponentKey + " : value = " + value);
                 }
             }
             catch (Exception ex)
@@ -207,5 +219,86 @@
             }
 
         }
+
+        /// <summary>
+        /// Resolves the component-framework config from the install directory parameter.
+        /// Throws when that parameter is missing, so callers can log and stop.
+        /// </summary>
+        private static string GetSIPConfigFilePath()
+        {
+            string installDirectory = ParamComponents.Parameters.First(c => c.Name == ParameterNames.RenvenorInstallDirectory).Value;
+            return Path.Combine(installDirectory, SIPConfigRelativePath);
+        }
+
+        /// <summary>
+        /// Finds the SIP server component key in any appSettings element under the root.
+        /// Returns null when the key is absent.
+        /// </summary>
+        private static XElement FindSIPServerComponentElement(XDocument appConfig)
+        {
+            return appConfig.Root.Descendants("appSettings")
+                       .Descendants("add")
+                       .FirstOrDefault(n => (string)n.Attribute("key") == SIPServerComponentKey);
+        }
+
+        /// <summary>
+        /// Returns the appSettings element directly below the configuration root, creating an
+        /// empty one at the end of the root when the file has none.
+        /// </summary>
+        private static XElement GetOrCreateAppSettings(XDocument appConfig, string file_path)
+        {
+            XElement configuration = appConfig.Element("configuration");
+            if (configuration == null)
+            {
+                throw new InvalidOperationException("configuration root element not found in " + file_path);
+            }
+            XElement appSettings = configuration.Element("appSettings");
+            if (appSettings == null)
+            {
+                LogHelper.logDebug("PatchHelper:EnableSIPServerComponent", "appSettings not found in " + file_path + ". Add element");
+                appSettings = new XElement("appSettings");
+                configuration.Add(appSettings);
+            }
+            return appSettings;
+        }
+
+        /// <summary>
+        /// Returns the first connectionStrings element of the document. When the file has none,
+        /// an empty one is created at the end of the configuration root element.
+        /// </summary>
+        private static XmlNode GetOrCreateConnectionStrings(XmlDocument xmlDoc, string configFile)
+        {
+            XmlNodeList existing = xmlDoc.GetElementsByTagName("connectionStrings");
+            if (existing.Count > 0)
+            {
+                return existing[0];
+            }
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null || root.Name != "configuration")
+            {
+                throw new InvalidOperationException("configuration root element not found in " + configFile);
+            }
+            LogHelper.log("AddPOSConnectionStringToServerConfig ", "connectionStrings not found in " + configFile + ". Add element");
+            XmlNode connectionStrings = xmlDoc.CreateNode(XmlNodeType.Element, "connectionStrings", "");
+            root.AppendChild(connectionStrings);
+            return connectionStrings;
+        }
+
+        /// <summary>
+        /// Copies a config file next to itself before a patch writes to it. An existing backup is
+        /// kept, so it always holds the file as it was before any patch touched it. A failed copy
+        /// throws, so the caller does not save.
+        /// </summary>
+        private static void BackupConfigFile(string configFile, string source)
+        {
+            string backupFile = configFile + BackupSuffix;
+            if (File.Exists(backupFile))
+            {
+                LogHelper.logDebug(source, "Backup already exists " + backupFile);
+                return;
+            }
+            File.Copy(configFile, backupFile, false);
+            LogHelper.log(source, "Backup created " + backupFile);
+        }
     }
 }
